When a clip is shared by shortcut and its media details or thumbnail cannot be read, ShortcutManager gives no sign of it: errors vanish, and so does the case where the reader type is not found. Someone looking into an item without duration or thumbnail has nothing to go on. Leave a diagnostic trace naming the source file and the cause, with publishing behaviour otherwise unchanged.

Both failure points end in an empty catch. The background read that calls `contentReader.Process()` discards any exception and carries on to `PostProcess`, as the comment below it says, "including when the reader could not be loaded or threw". `PostProcess` then does the same with its own errors, and its summary admits that a failed thumbnail also skips the recording check. A missing reader assembly, an unreadable file and a failing thumbnail therefore all look alike from outside: the item is incomplete and nothing says why.

There is also a quieter case. The reader type lookup returns null instead of throwing, so a reader assembly without the expected type never reaches the catch at all. Tracing only in the catch would miss it, which is why I give that check an else branch that reports the assembly path from `dllPath`. That path is the useful detail there, since the fault lies with the deployed assembly and not with the clip.

I keep the catches broad and do not rethrow. Going on after a failure is deliberate here, and an exception escaping from a background thread would probably take the process down. I use `Trace.TraceWarning` because it comes with the standard library and needs no logger passed into a static class. Its output depends on the TRACE symbol and on listeners, so the build settings should be checked. One small helper, `TraceReadFailure`, builds the text, so all three sites name the source file in the same way. It reads the location with null-conditional access, because a diagnostic that throws inside a catch would be worse than silence. It passes one finished string, not a format with arguments, so braces in a path do no harm.

Take a clip at `C:\clips\a.mov` with the reader assembly missing. Today the load throws, the catch swallows it and no output appears. With the new lines the trace reads `ShortcutManager: reading media info failed for 'C:\clips\a.mov': ` followed by the full exception text, and then `PostProcess` still runs. If the assembly loads but lacks the type, today is again silent, while the new text ends with `no reader type in ` and the assembly path. I write out the whole exception and not just its message, because an error raised in a constructor called through reflection arrives wrapped, and only the full text shows the inner cause.

The `PostProcess` summary says errors are swallowed, so it has to be reworded; the fact that a failed thumbnail skips the recording check remains true and stays in it. `PostProcess` probably runs a second time once the full read completes, so one bad file may leave two thumbnail warnings, which I accept. A test should attach a trace listener, force a thumbnail failure, and pin down that a warning contains the source path and the exception type, and that no exception escapes.

@@ -14,6 +14,7 @@
 using Processing.QuickTime.CLR;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -302,8 +303,17 @@
                                         contentReader.Process();
                                     }
                                 }
+                                else
+                                {
+                                    // The type lookup returns null instead of throwing, so this
+                                    // case never reaches the catch below.
+                                    TraceReadFailure("reading media info", queueItem, "no reader type in " + dllPath);
+                                }
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                TraceReadFailure("reading media info", queueItem, ex.ToString());
+                            }
 
                             // PostProcess runs here whatever happened above, including when the
                             // reader could not be loaded or threw, so a thumbnail and a recording
@@ -360,8 +370,8 @@
         /// <summary>
         /// Refreshes the account bindings on the UI thread. It then asks a MediaContentReader for
         /// the thumbnail at the item's frame position, applies it on the dispatcher and starts the
-        /// recording check. Errors are swallowed, so a failed thumbnail also skips the recording
-        /// check.
+        /// recording check. Errors are traced but not rethrown, so a failed thumbnail also skips
+        /// the recording check.
         /// </summary>
         private static void PostProcess(QueueItem qi)
         {
@@ -378,7 +388,19 @@
                     CheckForRecording(qi);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceReadFailure("post-processing", qi, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that names the failed step, the item's source file and the cause.
+        /// </summary>
+        private static void TraceReadFailure(string step, QueueItem item, string detail)
+        {
+            string source = item?.MediaInfo?.SourceLocation;
+            Trace.TraceWarning($"ShortcutManager: {step} failed for '{source}': {detail}");
         }
 
         /// <summary>
